The row tests for the drug, service and product tables always build exactly two rows, and the shared row checker insists on exactly two. A writer that is correct only at that size, for example one that drops the last row, stops after a fixed number, or breaks on an empty list, would still pass. Only the drug table is tried with an empty list, and no table is tried with a single row or with more than two. The tests should run each of these tables at several row counts, including zero and one, with the same per-row checks as today.

The shared helper `AssertRows` walks the row elements and checks each one. The element names must match the expected table column list in order, and each value must equal the column name plus the table suffix, a `#` and the row index. At the end it asserts `Assert.Equal(2, i)`. So every caller is tied to exactly two rows. `Rows<T>(2)` is hard-coded in the drug, service and product tests to match.

Testing at a single size is a real gap for a writer whose main job is to emit one element per list item. With two rows, a loop that stops one short yields one row, and that is caught. A writer that handles the first item differently from the rest, starts the index at one, or loses a trailing item only past a certain length would go unnoticed. Neither the service nor the product table is ever given an empty list, and that is the case most likely to produce a missing or malformed container. The drug test has an empty-list check, but it sits in the same method as the two-row check and the plain-object check.

The fix I want is to make the row count an input of the tests rather than a constant. `AssertRows` gains an `int count` parameter, and its final assertion becomes `Assert.Equal(count, i)`. This sharpens the check: it still counts the rows but now compares against whatever the test asked for. The helper is private to this class, so changing its signature affects only the three call sites I am updating anyway. I also give it a short summary comment in the same style as the one on `Rows<T>`, because the meaning of the new parameter is not obvious from the name alone.

The three table tests become xUnit theories fed by `InlineData`. Xunit is already imported and `Theory`/`InlineData` live in that namespace, so nothing new has to be pulled in. Each theory passes `count` to both `Rows<T>(count)` and `AssertRows(..., count)`. That way the generated input and the expected output cannot drift apart. I keep 2 among the data points so the case that was tested before is still tested exactly as before. Next to it I add 0, 1 and 4. Zero covers the empty list and one covers a list with no second item. Four is long enough that a writer with a fixed cap, or one that loses every other item, shows up.

I considered writing separate facts for each size. That would repeat the same four or five lines per size for three tables, and the point of the change is that the size is the only thing varying. A theory says that directly and reports each size as its own case. Another option was looping over sizes inside one fact, but a failure would then hide which size broke. Theories name the failing input.

The drug test needs splitting. Today it holds three checks in one method: the two-row content check, the empty-list check, and the plain-object check, in which non-drug items produce only key elements. The plain-object part does not depend on a row count, so it cannot live inside a theory without running identically four times. I move the sized check into the theory and keep the empty-list and plain-object assertions together in a new fact. The empty-list assertion stays word for word, even though the theory's zero case now covers similar ground. It asserts `Assert.Empty` on the root's elements, which is the same as `AssertRows` seeing zero elements under the root, so I drop nothing.

Edge cases need care at zero. With an empty list, `Assert.All(root.Elements(), ...)` on the service and drug roots passes vacuously. `AssertRows` then never enters its loop, so `i` stays 0 and the new final check compares 0 to 0. The zero case still does real work: `XDocument.Parse(...).Root` must succeed, which means the writer must still produce a well-formed document with the expected root name when there are no rows. For the drug table this is already shown to hold. For the service table it is probably the same, given the parallel shape of the writers, and the zero case is exactly what pins it.

The product test has a further wrinkle. It reaches through `Inv` and `Invoice` to `Products`, and checks the fixed `CusCode` of `KH001` and `Total` of `6000`. Under the new theory those fixed fields are checked at every size. The test name calls this a fixed invoice, so I expect them not to vary with the number of products. If they did vary, that would be worth knowing. At zero the test also requires a `Products` element to exist, since `invoice.Element("Products")` is dereferenced. Presumably the writer emits the container unconditionally, and the zero case pins that.

Two examples. First, take the service table with `Rows<Bang3>(4)`. Under the present lines this input is never produced, because the test only builds two rows. Under the new lines the fourth row must appear with values such as `MA_LK3#3`, and the loop must finish with `i` equal to 4. Second, take a one-row product list. Today nothing tests it. With the new lines the single `Product` must carry the ten columns of the product table in order, each with suffix `4` and index 0, and the count check compares 1 to 1.

The per-row checks themselves are untouched. Element order must equal the split column list, each value is compared exactly, and the index-based value scheme from `Rows<T>` still distinguishes rows, so a duplicated or reordered row fails at any size. The first-table test does not use `AssertRows` and has no list input, so it stays as it is.

What the tests now pin down is this: for counts 0, 1, 2 and 4, each of the three list writers emits exactly as many row elements as it was given, in input order and with full column content. The drug writer's behaviour on plain objects and empty lists is still asserted in its own fact under a name that says so.

@@ -32,7 +32,10 @@
             return rows;
         }
 
-        private static void AssertRows(IEnumerable<XElement> rows, string names, string suffix)
+        /// <summary>
+        /// Checks that there are exactly <paramref name="count"/> rows, each holding the named columns in order with the values made by <see cref="Rows{T}"/>.
+        /// </summary>
+        private static void AssertRows(IEnumerable<XElement> rows, string names, string suffix, int count)
         {
             string[] expected = names.Split(' ');
             int i = 0;
@@ -45,7 +48,7 @@
                 }
                 i++;
             }
-            Assert.Equal(2, i);
+            Assert.Equal(count, i);
         }
 
         [Fact]
@@ -65,36 +68,52 @@
             Assert.All(empty.Elements(), e => Assert.Equal("", e.Value));
         }
 
-        [Fact]
-        public void Bang2_WritesOneDrugPerItemInOrder()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Bang2_WritesOneDrugPerItemInOrder(int count)
         {
-            XElement root = XDocument.Parse(XMLtoString.XmlBang2Create(Rows<Bang2>(2))).Root;
+            XElement root = XDocument.Parse(XMLtoString.XmlBang2Create(Rows<Bang2>(count))).Root;
             Assert.Equal("DSACH_CHI_TIET_THUOC", root.Name.LocalName);
             Assert.All(root.Elements(), e => Assert.Equal("CHI_TIET_THUOC", e.Name.LocalName));
-            AssertRows(root.Elements(), Table2, "2");
+            AssertRows(root.Elements(), Table2, "2", count);
+        }
 
+        [Fact]
+        public void Bang2_WritesNoDrugForAnEmptyListAndOnlyKeysForPlainItems()
+        {
             Assert.Empty(XDocument.Parse(XMLtoString.XmlBang2Create(new List<Bang2>())).Root.Elements());
 
             XElement plain = XDocument.Parse(XMLtoString.XmlBang2Create(new List<object> { 7, "x" })).Root;
             Assert.Equal(new[] { "7|7|", "x|x|" }, plain.Elements("CHI_TIET_THUOC").Select(e => e.Element("MA_LK").Value + "|" + e.Element("MA_BN").Value + "|" + e.Element("STT").Value));
         }
 
-        [Fact]
-        public void Bang3_WritesOneServicePerItemInOrder()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Bang3_WritesOneServicePerItemInOrder(int count)
         {
-            XElement root = XDocument.Parse(XMLtoString.XmlBang3Create(Rows<Bang3>(2))).Root;
+            XElement root = XDocument.Parse(XMLtoString.XmlBang3Create(Rows<Bang3>(count))).Root;
             Assert.Equal("DSACH_CHI_TIET_DVKT", root.Name.LocalName);
             Assert.All(root.Elements(), e => Assert.Equal("CHI_TIET_DVKT", e.Name.LocalName));
-            AssertRows(root.Elements(), Table3, "3");
+            AssertRows(root.Elements(), Table3, "3", count);
         }
 
-        [Fact]
-        public void Bang4_WritesOneProductPerItemInsideTheFixedInvoice()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Bang4_WritesOneProductPerItemInsideTheFixedInvoice(int count)
         {
-            XElement invoice = XDocument.Parse(XMLtoString.XmlBang4Create(Rows<Bang4>(2))).Root.Element("Inv").Element("Invoice");
+            XElement invoice = XDocument.Parse(XMLtoString.XmlBang4Create(Rows<Bang4>(count))).Root.Element("Inv").Element("Invoice");
             Assert.Equal("KH001", invoice.Element("CusCode").Value);
             Assert.Equal("6000", invoice.Element("Total").Value);
-            AssertRows(invoice.Element("Products").Elements("Product"), Table4, "4");
+            AssertRows(invoice.Element("Products").Elements("Product"), Table4, "4", count);
         }
     }
 }
